Every window stack change refreshes the lock layer, and each refresh pays for more than it needs. It starts a coroutine even when everything finishes on the spot, and it reorders the layer among its siblings even when the layer is already in the right position. The manager triggers this repeatedly while windows open and close, so the waste adds up in allocations and hierarchy work.

Make a refresh cost only what the change requires. Placement, fades, hide timing and cancelling of a superseded fade-out must stay the same. An error raised during an immediate refresh may now reach the caller directly.

Refresh is the entry point the window manager uses after its stack changes, so it runs at the moments when the UI is already busy building or tearing down windows. At present it stops any earlier coroutine and, when the component is active and enabled, always starts RefreshCorutine. The whole decision about showing, hiding and positioning the layer lives inside that iterator.

The iterator has only one real reason to exist. Its sole waiting point is the WaitForSeconds after the high quality fade-out; the other yield is just an early exit when there is no manager. Every other route runs from start to finish inside the StartCoroutine call. Showing the layer, hiding it without high quality, and resetting a layer that is already off each allocate an iterator and a coroutine handle and go through the engine's scheduler, with nothing left to schedule.

The second cost is sibling ordering. The hide path calls SetSiblingIndex relative to the previous window, then SetAsFirstSibling; the show path calls SetSiblingIndex relative to the current window when both share a parent. None of these asks where the layer already is. In ordinary use it often sits in the right slot, because the last refresh put it there. Reordering children under a canvas can trigger UI rebuild work, and I would rather not depend on the engine recognising a move to the same index as a no-op.

So I make the decision an ordinary method, ApplyCurrentState, which Refresh calls directly, and keep a coroutine only for the part that waits. HideAfterFade waits for the same FADE_DURATION plus SAFTY_DELAY, then finishes the hide. Since StartCoroutine already runs an iterator synchronously up to its first yield, the immediate work happens at the same point in the frame as it does today. The manager gets the same state back from Refresh, without the coroutine around it.

I consider hanging the final hide on the tween's completion callback, which would remove the last coroutine too. That would drop the extra delay after the fade, and the task asks for unchanged hide timing. I also consider remembering the last window and skipping a refresh that looks identical, but the outcome also depends on full-screen flags, quality and sibling order, so a remembered key could easily go stale. Splitting off the wait is the smaller and safer step.

For ordering, a small MoveLayer helper compares the layer's own index with the target and calls SetSiblingIndex only when they differ. Take a window at index 5 with the layer at 4 under the same parent. Today the show path computes 4 and calls SetSiblingIndex(4) on a layer that is already at 4. With the helper, 4 equals 4 and the hierarchy is left alone. If the layer starts at 2, then 2 differs from 4 and the same call goes through with the same argument as now.

The already hidden case gains the most. Suppose the image is disabled, the layer is at index 0 and no window is open. Today a refresh creates a coroutine, disables the image and button again and calls SetAsFirstSibling. Under the new flow it makes the same enabled assignments, sees index 0 and stops, with no coroutine and no reorder. For a hidden layer at index 3, the helper calls SetSiblingIndex(0), which gives the same place as SetAsFirstSibling.

There are edges to respect. A window at index 0 gives a target of -1, which never equals a real index, so the call still goes to the engine exactly as before; I leave the target arithmetic alone throughout. The branch that attaches the layer to a different parent also keeps its unconditional placement, because there the layer really does move. Cancelling still works because the stored handle now belongs to the pending hide, and Refresh stops it before reading new state. I clear the handle after stopping it, since most refreshes no longer replace it, and again once the wait is over.

One difference is observable in principle. An exception thrown in the first step of a coroutine is logged by the engine, while one thrown in a plain method travels up to whoever called Refresh. None of the normal paths rely on an exception, so I accept that, but it belongs in the description of the change. The comments that describe the refresh as a coroutine also have to be brought in line.

A play mode test should pin the outcomes. A high quality hide must keep the image enabled until the delay has passed and then disable it and put the layer first. A second Refresh that shows a window during that delay must leave the image enabled after the original deadline. Hiding without high quality must finish before Refresh returns. Finally, showing a window with the layer at 4 and the window at 5 must leave both indices unchanged.

@@ -1,8 +1,8 @@
 /*
  * Keeps a dimming layer directly beneath the current window, unless that window is full screen.
  * Clicking the layer closes the current window unless it ignores closing. The window manager calls
- * Refresh after stack changes. Refresh restarts a coroutine that reads the manager's current and
- * previous windows and moves the layer in the hierarchy. The coroutine then shows the layer with
+ * Refresh after stack changes. Refresh reads the manager's current and previous windows and moves
+ * the layer in the hierarchy if it is not in place yet. It then shows the layer with
  * an alpha chosen by quality and transparency settings, or hides it. On high quality the alpha
  * changes through DOTween fades, and hiding waits for the fade before the image is disabled and
  * moved to the first sibling.
@@ -39,8 +39,8 @@
         private Button _lockButton;
 
         /// <summary>
-        /// Handle of the running refresh, kept so a newer Refresh can stop a fade-out that is still
-        /// waiting.
+        /// Handle of the wait for a fade-out, kept so a newer Refresh can stop it before the layer
+        /// is hidden.
         /// </summary>
         private Coroutine _refreshCorutine;
         /// <summary>
@@ -88,21 +88,54 @@
             if (_refreshCorutine != null)
             {
                 StopCoroutine(_refreshCorutine);
+                _refreshCorutine = null;
             }
             if (isActiveAndEnabled)
             {
-                _refreshCorutine = StartCoroutine(RefreshCorutine());
-            }
-        }
-
-        /// <summary>
-        /// The state is read once at the start. A refresh that is waiting on a fade is stopped by
+                ApplyCurrentState();
+            }
+        }
+
+        /// <summary>
+        /// Hides the layer once the fade-out is over. A wait that is still running is stopped by
         /// the next Refresh, so it never applies stale state.
         /// </summary>
-        private IEnumerator RefreshCorutine()
+        private IEnumerator HideAfterFade()
+        {
+            yield return new WaitForSeconds(FADE_DURATION + SAFTY_DELAY);
+            _refreshCorutine = null;
+            HideLayer();
+        }
+
+        /// <summary>
+        /// Parking the hidden layer as first sibling keeps it behind every window in its parent.
+        /// </summary>
+        private void HideLayer()
+        {
+            _lockImage.enabled = false;
+            MoveLayer(0);
+        }
+
+        /// <summary>
+        /// Touches the hierarchy only when the layer is not at the given index already.
+        /// </summary>
+        private void MoveLayer(int siblingIndex)
+        {
+            Transform layer = _lockImage.transform;
+            if (layer.GetSiblingIndex() != siblingIndex)
+            {
+                layer.SetSiblingIndex(siblingIndex);
+            }
+        }
+
+        /// <summary>
+        /// The state is read once and applied within the call. Only a high quality fade-out leaves
+        /// work for later, in HideAfterFade.
+        /// </summary>
+        private void ApplyCurrentState()
         {
             UIWindowsManager manager = UIWindowsManager.Instance;
-            if (null == manager) yield break;
+            if (null == manager) return;
             UIWindowComponent currentWindow = manager.CurrentWindow;
             UIWindowComponent previousWindow = manager.PreviousWindow;
 
@@ -125,7 +158,7 @@
                     {
                         // During the fade the layer stays just below the window being closed. For
                         // example, with that window at index 4 the layer moves to 3.
-                        _lockImage.transform.SetSiblingIndex(previousWindow.transform.GetSiblingIndex() - 1);
+                        MoveLayer(previousWindow.transform.GetSiblingIndex() - 1);
                     }
                     
                     if (QualityDefiner.IsHighQuality)
@@ -133,19 +166,18 @@
                         // DOFade starts from the current alpha, so a half-faded layer reaches zero
                         // over the same 0.3 seconds.
                         _fadeTweener = _lockImage.DOFade(0, FADE_DURATION).OnComplete(() => _fadeTweener = null);
-                        yield return new WaitForSeconds(FADE_DURATION + SAFTY_DELAY);
-                    }
-                    _lockImage.enabled = false;
-                    // Parking the hidden layer as first sibling keeps it behind every window in
-                    // its parent.
-                    _lockImage.transform.SetAsFirstSibling();
+                        _refreshCorutine = StartCoroutine(HideAfterFade());
+                    }
+                    else
+                    {
+                        HideLayer();
+                    }
                 }
                 else
                 {
                     // An image that is already off needs no fade; only the state is reset.
-                    _lockImage.enabled = false;
                     _lockButton.enabled = false;
-                    _lockImage.transform.SetAsFirstSibling();
+                    HideLayer();
                 }
             }
             // turn on
@@ -158,7 +190,7 @@
                 // 4 or the window shifts to 6.
                 if (_lockImage.transform.parent == currentWindow.transform.parent)
                 {
-                    _lockImage.transform.SetSiblingIndex(currentWindow.transform.GetSiblingIndex() - 1);
+                    MoveLayer(currentWindow.transform.GetSiblingIndex() - 1);
                 }
                 else
                 {
